Loading the MEXC spot instrument list costs far more memory and work than its result needs. The full exchange-info reply is held as text before it is parsed, the result collection grows step by step, and ordering and per-symbol warnings repeat avoidable work for every entry. Please make this path cheaper for large replies. Instruments, their ordinal order by symbol, the warning texts and failures for bad replies should stay as they are. The reply may be treated as UTF-8 JSON, and cancellation should also be honoured while it is being parsed.

The method asks the exchange for every symbol it knows in one reply, so its cost grows with the size of that reply. The work per symbol is small, but several steps around it copy or recompute things that are already at hand. None of this produces a wrong result. It is allocation and repeated work that buys nothing, and it sits exactly where the payload is largest.

The biggest item is how the body is read. ReadAsStringAsync decodes the whole reply into one string, and JsonSerializer.Deserialize then turns that string back into UTF-8, because its reader works on UTF-8 bytes. For a reply of 2,000,000 ASCII bytes, the string alone takes about 4,000,000 bytes. That is well above the large object threshold of the runtime, so each load leaves a big block behind that only a full collection reclaims.

I want to hand the content stream to DeserializeAsync instead. For the same 2,000,000 bytes no string is created, and the serializer reads the existing bytes in chunks through pooled buffers. The options stay at the serializer defaults, so names and numbers are matched by the same rules. That is also why I do not use the JSON helper extension on HttpContent: its default options are the web ones, which accept different casing and numbers written as strings, and that would quietly loosen what counts as a valid reply.

The tempting next step is to return as soon as the headers arrive and parse straight off the network. I decide against it. The HttpClient timeout would then cover only the time up to the headers, and a connection that breaks halfway through the body would surface as a different exception type from today. Keeping the response buffered leaves both alone, at the price of holding the body bytes once. The string is the waste I can remove without touching failure behaviour.

Two small differences come with the stream. ReadAsStringAsync respects a charset in the content type, while the stream parser expects UTF-8. JSON exchanged between systems is UTF-8, so I accept that. The token also reaches the parser, so a cancelled call can stop during parsing and not only before it. An empty body still ends in a JsonException, and a literal null still gives a null result for the existing check on Symbols.

The result list starts without a capacity, although the symbol count is read on the very next line. With 2,000 kept symbols the list moves from 4 slots to 8 and onward to 2,048, which makes ten arrays and nine copies. Reading the count first and passing it as the capacity gives one array of 2,000 slots. If many symbols are filtered out, some slots stay empty. That is only a reference per slot, and counting the kept symbols in an extra pass does not seem worth it.

Sorting is the next repeated cost. The comparison lambda goes through Symbol.Value on both instruments every time it runs, and a sort runs it on the order of n log n times. I prefer to read each value once into a key array and sort the keys with the instruments moving alongside. StringComparer.Ordinal orders strings exactly as string.Compare does with StringComparison.Ordinal, so the resulting order by symbol is the same.

While the keys are being collected, each one can be compared with its predecessor at little cost. If no pair is out of order, the sort can be skipped altogether. I do not know whether the exchange sends its symbols in order, so I treat this as a cheap bonus and not as the main gain. The check stops comparing after the first bad pair, so an unordered reply usually pays for only a few comparisons.

The keyed sort needs a span over the list, obtained through CollectionsMarshal, and spans do not sit comfortably as locals in an async method across language versions. A small private static method solves that and keeps the main flow readable. It sorts in place, so the method still hands back the same list object and no second collection is built. The list is not resized while the span is in use, which is the one condition this access demands.

The warning for a missing quoteAssetPrecision is written inside the loop. Every LogWarning call allocates an argument array and goes through the template handling, even when warnings are switched off. If 2,000 kept symbols carry the value 0, that happens 2,000 times. A delegate prepared once with LoggerMessage.Define checks the level first and needs no argument array. The level, the text, the Symbol property and the default event id all stay, so anyone filtering on these messages sees the same entries, still one per symbol.

As a worked example, take a reply with ETHUSDT at a quote asset precision of 8, followed by BTCUSDT at 0, both active and open for spot trading. Today the result is BTCUSDT then ETHUSDT, with one warning for BTCUSDT. With the new code the first pair of keys compares as out of order, the keyed sort runs, and the outcome is identical. If the reply lists BTCUSDT first, the check finds the pair in order and returns without sorting. An empty symbol list yields zero keys and an empty result.

Tests should feed a stubbed message handler with an unordered reply, an already ordered one and an empty symbol list, and compare the symbols in sequence. Mixed-case names are worth including, since ordinal order puts upper case before lower case. A further case should check the warning text and level, and malformed JSON should still throw. Two entries with equal symbols have no guaranteed relative order today, because List.Sort is not stable, so a test should not pin that down. The service is registered as a singleton built from an HttpClient and a logger, and the constructor it relies on needs no change.

@@ -6,6 +6,7 @@
  * reply without a symbol list yields an empty array, and any exception is logged and rethrown.
  */
 using System.Net.Http.Json;
+using System.Runtime.InteropServices;
 using System.Text.Json.Serialization;
 using App.Market.Models;
 using Microsoft.Extensions.Logging;
@@ -23,6 +24,16 @@
     /// host or GetAsync throws.
     /// </summary>
     private const string ExchangeInfoEndpoint = "/api/v3/exchangeInfo";
+
+    /// <summary>
+    /// Prepared once because it can run for every kept symbol of a reply. The template is parsed
+    /// here, and each call checks the log level before it builds anything.
+    /// </summary>
+    private static readonly Action<ILogger, string, Exception?> LogMissingMinVol =
+        LoggerMessage.Define<string>(
+            LogLevel.Warning,
+            default(EventId),
+            "MEXC symbol {Symbol} missing minVol (quoteAssetPrecision)");
 
     public MexcSpotInstrumentService(HttpClient httpClient, ILogger<MexcSpotInstrumentService> logger)
     {
@@ -42,8 +53,12 @@
             // rethrown.
             response.EnsureSuccessStatusCode();
 
-            var content = await response.Content.ReadAsStringAsync(cancellationToken);
-            var exchangeInfo = System.Text.Json.JsonSerializer.Deserialize<MexcExchangeInfoResponse>(content);
+            // GetAsync has already buffered the body, so the HttpClient timeout covers the whole
+            // download. Parsing the UTF-8 bytes directly avoids a UTF-16 copy of the full reply.
+            await using var content = await response.Content.ReadAsStreamAsync(cancellationToken);
+            var exchangeInfo = await System.Text.Json.JsonSerializer.DeserializeAsync<MexcExchangeInfoResponse>(
+                content,
+                cancellationToken: cancellationToken);
             
             // Covers both a null result and a payload without a symbol list. A present but empty
             // list passes here and ends as an empty sorted list.
@@ -53,8 +68,9 @@
                 return Array.Empty<Instrument>();
             }
 
-            var instruments = new List<Instrument>();
             var totalSymbols = exchangeInfo.Symbols.Count;
+            // No more than every symbol can be kept, so the list never has to grow and copy itself.
+            var instruments = new List<Instrument>(totalSymbols);
             var withQuoteAssetPrecision = 0;
             var missingQuotePrecision = 0;
 
@@ -91,7 +107,7 @@
                 else
                 {
                     missingQuotePrecision++;
-                    _logger.LogWarning("MEXC symbol {Symbol} missing minVol (quoteAssetPrecision)", mexcSymbol.Symbol);
+                    LogMissingMinVol(_logger, mexcSymbol.Symbol, null);
                 }
 
                 // Arguments are positional up to the quote asset. Every spot entry gets
@@ -114,7 +130,7 @@
             }
 
             // Ordinal comparison gives an order that does not depend on the current culture.
-            instruments.Sort((x, y) => string.Compare(x.Symbol.Value, y.Symbol.Value, StringComparison.Ordinal));
+            SortBySymbol(instruments);
             
             _logger.LogInformation(
                 "Fetched {Count} instruments from MEXC (total: {Total}, with minNotional: {WithMinNotional}, missing: {WithoutMinNotional})",
@@ -130,4 +146,33 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Sorts the list in place by symbol value. Each value is read once into a key array, so the
+    /// comparisons run on plain strings and do not go back to the instruments.
+    /// </summary>
+    private static void SortBySymbol(List<Instrument> instruments)
+    {
+        // The span is valid only while the list is not resized, which holds for this method.
+        var items = CollectionsMarshal.AsSpan(instruments);
+        var keys = new string[items.Length];
+        var isSorted = true;
+
+        for (var i = 0; i < items.Length; i++)
+        {
+            keys[i] = items[i].Symbol.Value;
+
+            // After the first pair out of order the sort is needed anyway, so later pairs are not
+            // compared.
+            if (isSorted && i > 0)
+                isSorted = string.CompareOrdinal(keys[i - 1], keys[i]) <= 0;
+        }
+
+        // Also covers an empty list and a single instrument.
+        if (isSorted)
+            return;
+
+        // Moves keys and instruments together. Equal symbols have no guaranteed relative order.
+        keys.AsSpan().Sort(items, StringComparer.Ordinal);
+    }
 }
